The location tree can be worked from the keyboard for copy, paste, cut, rename, delete and add, but not for search. Pressing Ctrl+F in the tree should bring up the search panel, ready for typing, so keyboard users can find a location without the mouse.

The tree's key handler documents its full set of shortcuts: Ctrl+C, Ctrl+V and Ctrl+X for the clipboard commands, then F2 or E, Delete, D and A without modifiers. Nothing in that set reaches search. Someone who has moved through the tree with the keyboard has to leave it, probably for a button, just to look up a location by name.

Ctrl+F is the chord people expect for this, and it fits as one more case beside the existing Ctrl chords. Unlike the paste case, it has no view-model command to ask about CanExecute, because showing a panel and placing focus is purely the view's business. I set SearchGrid to visible rather than toggling it: a second Ctrl+F should bring the user back to the box, not hide a panel they are asking for. Selecting the existing text means the next keystroke starts a fresh search, while the old term stays if the user only wants to look at it again.

Take a collapsed panel whose box still holds "Ward". Today Ctrl+F in the tree matches no case and nothing happens. With the new case the panel appears, the box has focus and "Ward" is selected, so typing "Room" replaces it. If the panel is already open and the box is empty, the visibility assignment changes nothing, focus moves to the box, and selecting all of an empty text is harmless.

The handler's comment has to name the new chord, and its remark about requiring no modifiers should stay tied to the plain keys only. Since the handler acts on key release, letting go of Ctrl afterwards probably lands in the search box; it still has to be checked that this does no more than repeat the current search. A test should pin down the collapsed and the already visible panel, focus and selection in the box, and that Ctrl+V still pastes.

@@ -312,9 +312,10 @@
 
         /// <summary>
         /// Tree shortcuts. Ctrl+C, Ctrl+V and Ctrl+X run the copy, paste and cut commands when they
-        /// can execute. F2 or E starts renaming, Delete deletes, D opens add-multiple and A opens
-        /// add-single; all of these require no modifiers, so a Ctrl chord never also triggers one
-        /// of them.
+        /// can execute. Ctrl+F shows the search panel and focuses the search box with its text
+        /// selected. F2 or E starts renaming, Delete deletes, D opens add-multiple and A opens
+        /// add-single; these plain keys require no modifiers, so a Ctrl chord never also triggers
+        /// one of them.
         /// </summary>
         private void LocationTreeViewKeyUp(object sender, KeyEventArgs e)
         {
@@ -335,6 +336,16 @@
                             break;
                         }
 
+                        break;
+                    }
+
+                    case Key.F:
+                    {
+                        // Always shows the panel instead of toggling it, so pressing the chord
+                        // again returns to the search box. Selected text is replaced by typing.
+                        this.SearchGrid.Visibility = Visibility.Visible;
+                        this.searchTextBox.Focus();
+                        this.searchTextBox.SelectAll();
                         break;
                     }
 
